Reference rate lines always report a change of 0, so anyone reading the feed cannot tell whether the rate for a currency pair went up or down since the last broadcast. The change field should carry the real movement: the difference between the current rate and the last valid rate received for the same asset in this process, scaled like the rate itself. The first rate for an asset, and any rate of zero or less, should still report 0. Callers also need a way to clear the remembered rates when a new session starts; it should be called ResetPreviousRates.

Today FillMessage copies RBIRate into IndexValue, sets IndexChangeValue to 0 unconditionally, and then copies Time and the asset ID. GetMessage divides both values by 10000 as decimals and writes them as the third and fourth fields. The change field is part of the line format, but it never carries information. The header comment says so directly: "a change that is always 0".

The cause is that a bean holds no memory between messages. The broadcast handler creates a new RBIReferenceRateBean for every message, calls FillMessage and then GetMessage once. Any previous rate stored in an instance field is therefore lost immediately. To compute a change, the previous rate has to live somewhere that outlives the instance. The simplest place is a static Dictionary keyed by the asset ID. Adding that needs an import of System.Collections.Generic, because the file currently imports only DirectMessageController, System, System.Linq and System.Text.

I key the dictionary by UnderlyingAssetID, converted to long, rather than by IndexId. The pair name is only set for IDs 600 to 603 and stays null for anything else, so it would be a poor key. The asset ID is already assigned to INDEXCODE, which is a long, so the implicit conversion is known to compile. Unhandled IDs still get a change computed against their own history, which is consistent with the rest of the message being filled for them anyway.

A bean is created per broadcast, and broadcasts probably arrive on more than one thread, so access to the static dictionary is wrapped in a lock on a private static object. The lock covers the lookup and the store together. Two messages for the same asset therefore cannot both read the same previous rate. The work inside the lock is a single TryGetValue and an assignment, so contention is negligible.

For the edge cases, the first rate seen for an asset has nothing to compare against, and its change stays 0. That is exactly what the line says today, so consumers see no difference on a first message. A rate of zero or less probably means a missing or invalid value rather than a real fixing. Treating it as real would produce a huge negative change, and the next genuine rate would then produce a huge positive one. So a non-positive rate reports a change of 0 and is not remembered, and the next positive rate is compared with the last positive one. IndexValue itself is still written unchanged for such a message, so the rate field keeps its current behaviour. The store happens after the comparison, so a repeated identical rate gives a change of exactly 0.

Here is a worked example using the existing comment's numbers. Asset 600 first arrives with RBIRate 123456. Today the line begins "69|600|12.3456|0|". With the new code it is the same, because there is no history. Next, 600 arrives with 123500. Today that still gives "69|600|12.35|0|". With the new code IndexChangeValue becomes 44, and the line begins "69|600|12.35|0.0044|". If 600 then drops to 123400, the change is -100 and the field reads -0.01. The existing decimal division handles the sign without any change to GetMessage.

I considered computing the change in GetMessage instead. FillMessage is where the sub-structure is read and where IndexChangeValue is already assigned, though, and GetMessage should stay a pure formatter that can be called twice without altering the stored history. Keeping the computation in FillMessage also means a FillMessage that fails partway, for example on a bad cast, records nothing. Its exception is still logged and swallowed as before, because the new code sits inside the existing try.

Remembered rates otherwise live for the whole process. A long-running controller would then compare the first rate of a new day with the last rate of the previous one. Whether that is wanted depends on the operator, so I add a public static ResetPreviousRates that clears the dictionary under the same lock. After it is called, the next rate for each asset reports 0 again. Nothing calls it yet, and existing callers keep compiling and working. The only difference they observe is the value in the fourth field, which is the point of the task. The field count, the order, the separators and the trailing separator all stay the same.

Two comments become false and need mending. The header claims the change is always 0, and the GetMessage comment says the line is "followed by the zero change". Both should describe the difference from the last remembered rate for the same ID instead. A test should pin several things down. The first message for an ID gives 0. A rising and a falling rate give 0.0044 and -0.01 in the example above. A zero rate gives 0 and leaves the history untouched. Different IDs do not affect each other. ResetPreviousRates makes the next message report 0. Because the state is static, each test should call ResetPreviousRates first.

@@ -1,11 +1,14 @@
 /*
  * Turns one reference rate SubStructure into a pipe-separated line headed by 69. FillMessage
  * stores the asset ID, rate and time, and GetMessage writes them with the rate divided by 10000
- * and a change that is always 0. FillMessage must run first. Both methods log and swallow
- * exceptions, and GetMessage returns null if building the line fails.
+ * and a change, also divided by 10000, from the last positive rate remembered for the same asset
+ * ID in this process. The first rate for an ID, or a rate of zero or less, gives a change of 0.
+ * ResetPreviousRates forgets every remembered rate. FillMessage must run first. Both methods log
+ * and swallow exceptions, and GetMessage returns null if building the line fails.
  */
 using DirectMessageController;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +21,11 @@
         private long IndexValue, IndexChangeValue;
         private string Time;
         private long IndexCode;
+
+        // Last positive RBIRate seen per UnderlyingAssetID, shared by all instances because a new
+        // bean is created for every broadcast.
+        private static readonly Dictionary<long, long> PreviousRates = new Dictionary<long, long>();
+        private static readonly object PreviousRatesLock = new object();
 
         public long INDEXCODE
         {
@@ -52,7 +60,23 @@
                         break;
                 }
                 IndexValue = objSubStructure.RBIRate;
+                // The change is the difference from the last positive rate remembered for the same
+                // asset ID. The first rate for an ID, or a rate of zero or less, gives a change of
+                // 0, and a rate of zero or less is not remembered.
                 IndexChangeValue = 0;
+                if (IndexValue > 0)
+                {
+                    long lngAssetId = objSubStructure.UnderlyingAssetID;
+                    lock (PreviousRatesLock)
+                    {
+                        long lngPreviousRate;
+                        if (PreviousRates.TryGetValue(lngAssetId, out lngPreviousRate))
+                        {
+                            IndexChangeValue = IndexValue - lngPreviousRate;
+                        }
+                        PreviousRates[lngAssetId] = IndexValue;
+                    }
+                }
                 Time = objSubStructure.Time;
                 // The asset ID itself, not the pair name, becomes the code written as the second
                 // field.
@@ -74,9 +98,10 @@
                 objStringBuilder.Append(Global.gstrMessageSeprator);
                 objStringBuilder.Append(INDEXCODE);
                 objStringBuilder.Append(Global.gstrMessageSeprator);
-                // The rate is divided by 10000 exactly, so RBIRate 123456 prints 12.3456 and a
-                // line for ID 600 begins "69|600|12.3456|", followed by the zero change, the time
-                // and a trailing separator.
+                // The rate and the change are divided by 10000 exactly, so RBIRate 123456 prints
+                // 12.3456 and a line for ID 600 begins "69|600|12.3456|", followed by the change,
+                // the time and a trailing separator. A later rate of 123500 for ID 600 gives a
+                // change of 0.0044.
                 objStringBuilder.Append((decimal)IndexValue / 10000);
                 objStringBuilder.Append(Global.gstrMessageSeprator);
                 objStringBuilder.Append((decimal)IndexChangeValue / 10000);
@@ -92,5 +117,15 @@
             return null;
 
         }
+
+        // Forgets every remembered rate, so the next rate for each asset ID reports a change of 0.
+        // Call it when a new session starts and earlier rates should no longer count.
+        public static void ResetPreviousRates()
+        {
+            lock (PreviousRatesLock)
+            {
+                PreviousRates.Clear();
+            }
+        }
     }
 }
